The Back and Next handlers each carry their own copy of the check that ignores a tap while an earlier one is still running, so the two can drift apart. Keep that rule in one place, with both buttons behaving exactly as they do now.

OnBackButtonPressed and OnNextButtonPressed have the same skeleton: test IsOperationRunning, set it to true, do one thing, then call SetToFalseIsOperationRunning with OperationDelay. Only the middle step differs: Navigation.PopAsync() in one, OnActRequest with enPageRequestType.AutoCarouselB in the other. Because both handlers use the same flag, they only work as a pair if both follow the same sequence. Someone who changes the reset in one and forgets the other would leave a button that blocks its neighbour for the wrong time, or for good.

I want the sequence in one private method, RunIfIdle, that takes the differing step as an Action. A helper that only tests and sets the flag would be smaller, but each handler would still have to remember the reset, which is the easier half to lose. Moving the guard into the base class might serve other pages too, but that reaches past this page and I would have to check who else depends on it. The outside code I know of only casts a page to cManualCarouselB, so a private method does not affect it.

The order has to stay as it is: flag first, then the step, then the scheduled reset. PopAsync is still not awaited, so the reset is scheduled as soon as the call returns, not when the pop finishes. If the step throws synchronously, the flag stays set and no reset is scheduled, as happens today; I am not adding a finally, since that would change behaviour. The comments need to follow the code they describe, with the remark about the flag and the reset moving to the shared method.

With IsOperationRunning false, a Next tap raises one AutoCarouselB request and schedules one reset, both now and afterwards. With it true, a Back tap neither pops nor schedules anything in either form. A test should pin down those two cases for each button, plus Back followed at once by Next, where only the pop should happen.

@@ -160,13 +160,19 @@
 
         private void OnBackButtonPressed(object sender, EventArgs e)
         {
-            // While the flag is set, further taps do nothing. PopAsync is not awaited, so the
-            // delayed reset is scheduled right away rather than after the pop finishes.
+            // PopAsync is not awaited, so the call returns before the pop finishes.
+            RunIfIdle(() => Navigation.PopAsync());
+        }
+
+        private void RunIfIdle(Action operation)
+        {
+            // While the flag is set, further taps do nothing. The delayed reset is scheduled as
+            // soon as the operation returns.
             if (!IsOperationRunning)
             {
                 IsOperationRunning = true;
 
-                Navigation.PopAsync();
+                operation();
 
                 SetToFalseIsOperationRunning(OperationDelay);
             }
@@ -174,14 +180,8 @@
 
         private void OnNextButtonPressed(object sender, EventArgs e)
         {
-            if (!IsOperationRunning)
-            {
-                IsOperationRunning = true;
-                // Requests the AutoCarouselB step for this page type, then schedules the flag
-                // reset.
-                OnActRequest(lcPagesType, enPageRequestType.AutoCarouselB);
-                SetToFalseIsOperationRunning(OperationDelay);
-            }
+            // Requests the AutoCarouselB step for this page type.
+            RunIfIdle(() => OnActRequest(lcPagesType, enPageRequestType.AutoCarouselB));
         }
         #endregion
     }
